When the list of pipeline ids names the same pipeline more than once, the virtual companies job reconfigures that pipeline once per mention, repeating the same work. Each pipeline should be reconfigured only once per job, in order of first mention. The schema refresh should still get the ids as passed.

CreateJob walks pipelineIds as given and looks each id up in AllPipelines with FirstOrDefault. Nothing in that query notices that an id has already been seen, and the comment above it says so plainly: duplicate ids give duplicate jobs. Every ReconfigurePipelineJob for the same pipeline shares the same data source, virtual companies refresher and lookups importer, so a second one most likely repeats the first one's work and adds nothing.

I want the repeats collapsed at the source of the query, by calling Distinct on pipelineIds. That also spares the second scan of AllPipelines for the same id. Removing repeats after the lookup would work too, but it would scan first and then rest on how pipeline objects compare, whereas ids are what the caller passes. I also considered starting from AllPipelines and keeping those whose id was requested, but that would order the jobs by the model instead of by the request. System.Linq is already in use here, so nothing new is needed.

For ids [A, B, A] where B is unknown, the present query builds two jobs, both for A; with the change it builds one. For [C, A, C] with both known, it goes from jobs for C, A, C to jobs for C, A. A list without repeats gives the same jobs in the same order, and unknown ids are still dropped by the null check. The schema refresh job keeps receiving the list as passed, because only the reconfigure query is narrowed.

One point has to be checked: the lookup compares ids with ==, while Distinct relies on Equals and GetHashCode. DomainObjectId probably keeps these consistent, as an id type should. The header comment and the worked example in CreateJob describe the old outcome, so both have to follow. A test should pin down the single job for [A, B, A], the first-mention order for [C, A, C], and that the schema job factory still gets all three ids.

@@ -1,7 +1,7 @@
 /*
- * Builds a RefreshVirtualCompaniesJob for a list of pipeline ids. Each id is resolved against the
- * read-only model, and each pipeline found is wrapped in a ReconfigurePipelineJob that shares the
- * data source, the virtual companies refresher and the lookups importer. The schema job factory
+ * Builds a RefreshVirtualCompaniesJob for a list of pipeline ids. Each distinct id is resolved
+ * against the read-only model, and each pipeline found is wrapped in one ReconfigurePipelineJob; these
+ * share the data source, the virtual companies refresher and the lookups importer. The schema job factory
  * supplies a job that fails on refresh errors, and both are paired with the single injected
  * RefreshTableCollectionsJob.
  */
@@ -47,14 +47,19 @@
             _sourceLookupsImporter = sourceLookupsImporter;
         }
 
+        /// <summary>
+        /// Creates the job for the given pipelines. Repeated ids give a single reconfigure job, ordered
+        /// by first mention; the schema refresh job is still created from the ids as passed.
+        /// </summary>
         public RefreshVirtualCompaniesJob CreateJob(
             IReadOnlyList<DomainObjectId> pipelineIds,
             bool refreshAll)
         {
-            // Ids with no pipeline in AllPipelines are dropped, duplicate ids give duplicate jobs,
-            // and each id scans the pipelines in turn. For ids [A, B, A] where B is unknown, two
-            // jobs are built, both for A.
-            var reconfigurePipelinesJobs = from id in pipelineIds
+            // Repeated ids count once, at their first mention, so no pipeline is reconfigured twice
+            // by the same job. Ids with no pipeline in AllPipelines are dropped, and each distinct
+            // id scans the pipelines in turn. For ids [A, B, A] where B is unknown, one job is
+            // built, for A.
+            var reconfigurePipelinesJobs = from id in pipelineIds.Distinct()
                                            let pipeline = _model.AllPipelines
                                                .FirstOrDefault(p => p.Id == id)
                                            where pipeline != null
